The shared menu base class works out where a grid of main buttons should start and how big the surrounding box is, but it stops there. It never says where the box goes, and it gives no way to get the rectangle of a given button. Every derived menu has to repeat the spacing arithmetic itself, which invites off-by-a-gap mistakes and menus that drift out of line with each other. Derived menus should be able to ask for any button's cell and for the box by position alone. Asking for a cell outside the grid should fail loudly rather than draw off-screen.

Today CalculatePositions takes the number of buttons per row and per column. It sets four protected fields. The first two are left and top, the top-left corner of the centred button grid. The other two are boxWidth and boxHeight, the size of the box meant to surround it. Nothing stores where that box should sit, and nothing stores the grid dimensions the call was made with. A derived menu that wants to draw button three of column two has to rebuild the step itself: left plus the column times mainButtonWidth plus horizontalGap, and the same vertically with verticalGap. It also has to rediscover that the box is one boxGap wider on each side but three gaps taller in total. The existing comment only hints at that asymmetry ("one more gap vertically than horizontally"). Every menu will reinvent it, and probably not all the same way.

I want the base class to own the whole layout. CalculatePositions should also record the box's top-left corner and the grid's column and row counts. A small set of protected helpers then turns a (column, row) pair into a Rect, hands back the box Rect, and draws a button or the titled box from those rectangles. The extra vertical gap in boxHeight is most sensibly spent as a title strip. So the box starts one boxGap left of the grid and two boxGaps above it. It then ends exactly one boxGap past the last column and one boxGap below the last row. Placing it there keeps the current width and height formulas, so nothing derived menus already rely on shifts. I also extend the comment inside CalculatePositions to state this placement, since otherwise the reader has to guess it.

I considered only adding boxLeft and boxTop and leaving the per-button arithmetic to derived classes. That fixes half the duplication and leaves the harder half, the per-cell step, in every menu. I also considered taking a flat button index instead of a column and row. But CalculatePositions is already phrased in terms of horizontal and vertical counts, so column and row keep one vocabulary throughout. Row-major order also depends on whatever order a menu wants, and flat indices would hide that choice.

For out-of-range cells the helper throws ArgumentOutOfRangeException, naming the offending parameter. A negative column or one at or past the stored count is a programming error in the derived menu. Quietly returning a rectangle off the edge of the box would only show up as a button drawn in the wrong place. This needs the System namespace, so the file gains that import. None of the names this file uses from UnityEngine (GUI, Rect, GUIStyle, GameObject, Texture) clash with System. Until CalculatePositions has run, both stored counts are zero, so any request throws. That is the right behaviour for a menu that forgot to lay itself out.

The drawing helpers are deliberately thin. DrawButton returns whatever GUI.Button returns for the cell, and DrawBox draws GUI.Box over the box rectangle with a title. Like DrawToolBar, they only make sense inside OnGUI, and I say so in a short comment next to them. I leave _rectangularButtonGUIStyle and the private _buttonGUIStyle alone. Those fields may be null until a subclass sets them up, and choosing a style is a separate decision from where things go.

Take two columns and three rows. Both before and after, left is (nominal width − (2·240 + 3))/2, which is (W − 483)/2. Top is (nominal height − (3·40 + 2·12))/2, which is (H − 144)/2. boxWidth is 483 + 40 = 523 and boxHeight is 144 + 60 = 204. Today that is all a caller gets. With the new lines, the cell at column 1, row 2 comes back at left + 243, top + 104, sized 240 by 40. The box sits at left − 20, top − 40. Its right edge is left + 503, twenty past the grid's right edge at left + 483. Its bottom is top + 164, twenty below the last button's bottom at top + 144.

The one-column, four-row example from the existing comment checks the vertical maths too. The last cell, row 3, starts at top + 3·52 = top + 156 and ends at top + 196. The box starts at top − 40 and is 256 tall, so it ends at top + 216, again exactly one gap below.

Nothing existing changes meaning. left, top, boxWidth and boxHeight are computed by the same formulas, and DrawToolBar and NewGame are untouched. The new fields are protected or private additions, so derived classes that already compute positions by hand keep working and can move over at their own pace. I extend the header comment so it names the new helpers alongside CalculatePositions and DrawToolBar.

A test should call CalculatePositions(2, 3) and check several things. GetButtonRect(0, 0) should equal (left, top, 240, 40). GetButtonRect(1, 2) should be offset by 243 and 104. GetBoxRect should start at (left − 20, top − 40) with size 523 by 204. Columns −1 and 2, and rows −1 and 3, should all throw. A separate case should check that GetButtonRect throws on a freshly constructed menu that has not been laid out yet.

@@ -1,9 +1,11 @@
 /*
  * Shared layout helper for immediate-mode GUI menus. Derived classes call CalculatePositions to
- * center a grid of main-sized buttons and size the box around it, and DrawToolBar to draw a row of
+ * center a grid of main-sized buttons and size and place the box around it, then GetButtonRect,
+ * DrawButton and DrawBox to draw into that grid, and DrawToolBar to draw a row of
  * items along the top-right edge that open menus through MenuNavigator. All measures are in the
  * nominal screen size from ObjectName.Constant, not in real pixels.
  */
+using System;
 using UnityEngine;
 
 namespace Menu
@@ -20,6 +22,10 @@
         protected float top;
         protected float boxWidth;
         protected float boxHeight;
+        protected float boxLeft;
+        protected float boxTop;
+        private int columnCount;
+        private int rowCount;
         protected GameObject gameController;
         protected Texture _background;
         protected Rect _backgroundRect;
@@ -42,12 +48,18 @@
         {
             // Example with one column of four buttons: the stack is 4*40 + 3*12 = 196 high and 240
             // wide, so top is (nominal height - 196)/2, boxWidth is 240 + 2*20 = 280 and boxHeight
-            // is 196 + 3*20 = 256, giving the box one more gap vertically than horizontally.
+            // is 196 + 3*20 = 256, giving the box one more gap vertically than horizontally. The box
+            // starts one gap left of the grid and two gaps above it, so the extra gap holds a title
+            // and the box ends 20 past the last column and 20 below the last button.
+            columnCount = horizontalCount;
+            rowCount = verticalCount;
             left = (ObjectName.Constant.nominalScreenWidth - (horizontalCount * mainButtonWidth + (horizontalCount - 1) * horizontalGap)) / 2f;
             top = (ObjectName.Constant.nominalScreenHeight - (verticalCount * mainButtonHeight + (verticalCount - 1) * verticalGap)) / 2f;
 
             boxWidth = (horizontalCount * mainButtonWidth + (horizontalCount - 1) * horizontalGap) + boxGap * 2;
             boxHeight = (verticalCount * mainButtonHeight + (verticalCount - 1) * verticalGap) + boxGap * 3;
+            boxLeft = left - boxGap;
+            boxTop = top - boxGap * 2;
         }
 
         protected void DrawToolBar()
@@ -78,5 +90,39 @@
         {
             return;
         }
+
+        //column and row count from zero, left to right and top to bottom, within the grid
+        //set by the last call to CalculatePositions
+        protected Rect GetButtonRect(int column, int row)
+        {
+            if (column < 0 || column >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            return new Rect(left + column * (mainButtonWidth + horizontalGap),
+                            top + row * (mainButtonHeight + verticalGap),
+                            mainButtonWidth, mainButtonHeight);
+        }
+
+        protected Rect GetBoxRect()
+        {
+            return new Rect(boxLeft, boxTop, boxWidth, boxHeight);
+        }
+
+        // Like DrawToolBar, these must run inside OnGUI.
+        protected bool DrawButton(int column, int row, string text)
+        {
+            return GUI.Button(GetButtonRect(column, row), text);
+        }
+
+        protected void DrawBox(string title)
+        {
+            GUI.Box(GetBoxRect(), title);
+        }
     }
 }
